Code list files only load when their identifying column is called code. A list that names that column something else, and says so through a Key element in its ColumnSet, has every row silently dropped, so none of its codes can be looked up.

Please load such lists too, taking the identifying column from the list's own single-column key. Their rows should still offer the value under the name code, as other rows do. Lists that declare a code column must load exactly as they do now, and lists with neither a code column nor a usable key should still contribute no rows.

The summary on Analyze_CodeList says what happens to a row today: it becomes a dictionary from column id to SimpleValue text, and it is dropped when it has no non-empty code value. The test behind that is list_row.ContainsKey("code"), a fixed string. Nothing at that point asks which column the list itself treats as its identifier.

That fixed name is the cause of the gap. The column ids come from the file, so the author of a list is free to pick them, and the genericode format these files appear to follow has its own way of saying which column identifies a row: a Key element in ColumnSet, holding ColumnRef children whose Ref attribute names a column. A list that calls its identifier id is perfectly well formed, yet it yields nothing. The check has no else branch either, so the loss leaves no trace.

Take a list with the columns id and description, a Key whose only ColumnRef has Ref="id", and one row with id X1 and description Foo. Under the present lines list_row holds id and description, ContainsKey("code") is false, and the row goes nowhere. With the change the column chosen for the list is id, so code becomes X1 and the row passes on to the same storage steps that any other row reaches.

Now take the ordinary case, a list with a code column and a row with code X1 and description Foo. Today code is X1. Afterwards the chosen column is still code, so the same test passes with the same value. I want this to hold even when such a list also carries a Key naming some other column, so a declared code column wins before any Key is looked at. That keeps existing lists from being re-keyed by metadata that has been ignored until now.

The simplest alternative is a short set of accepted names, such as id or Code, tried in turn. I don't like it, because it is a guess: a column called id may be a row number rather than the code people search for. Falling back to the first declared column has the same flaw. The Key element is a statement by the list's author, so it is the only source I'm willing to trust beyond the name code.

The choice belongs to the list, not to the row. If each row fell back by itself, a list with a code column and one row lacking a code value would suddenly store that row under some other column's value, where today it is dropped. So I settle the column once, just before SimpleCodeList is read, and every row uses it. A row with no value, or an empty one, in that column is still dropped by the same checks.

Keys can span several columns. A key made of, say, region and number has no single value that could serve as a code, and joining the two would invent an identifier that nobody writes in a document. I therefore accept only a Key with exactly one ColumnRef and skip the others. If a list has several single-column keys, the first one that names a declared column is used. A Ref pointing at an undeclared column is passed over, since no row could hold a value for it.

When nothing suitable is found, the chosen column simply stays code. Such a list declares no code column, so ContainsKey is false for every row and they are dropped as they are now. This also covers a missing ColumnSet, where the lookup answers before touching the null element. Returning the default name avoids a second null-or-empty test in the row loop.

There is one consequence for whoever reads the rows later. The row dictionary itself is what gets stored, and other code probably reads the code back out of it by the name code. A row keyed by id would then be found but look incomplete. So once a non-empty code is known, I also write it into the row under code. For the id example the row ends up with id X1, description Foo and code X1. For an ordinary list this writes X1 over X1 and changes nothing. It can't overwrite a different value, because the fallback only applies where no code column is declared. I leave info.Columns alone, since it should go on describing what the file declares.

Newly loaded lists also take part in whatever happens when two lists share a code. Within one file the first row for a code still wins. Across files, I expect the existing rules to apply to them unchanged, which means a bare code that used to resolve to one list could resolve to a newly loaded one. That follows from loading these lists at all and is what treating them like the others means, but it's worth checking against the code list files actually in use.

The entry points don't move. The main form starts the load with AnalyzeXML_CodeList.ReadCodeList() and no arguments, and neither that method nor Analyze_CodeList needs a different signature. The selection sits in two small static methods beside the parser, taking the ColumnSet element, the declared ids and the namespace, so it can be exercised without any files. The declared ids are passed as an ICollection of strings because only Contains is needed. The file header and the method summary both need to describe the wider rule, or they'd be misleading.

A test should pin down the selection first: a declared code column beats a Key naming id; a lone Key on id gives id; a two-column Key followed by a single-column one gives the latter; an undeclared Ref, no Key and a null ColumnSet all give code. Then, through Analyze_CodeList, the id list above should make X1 available with a row whose code entry is X1, while the same list without its Key should add no rows. An ordinary list with an empty code value should still lose that row.

@@ -7,7 +7,8 @@
  * keyed by short name plus version URI. Once every file is read, AnalyzeAllCodeList sorts the
  * bare-code entries into per-category keyword tables and adds forward-compatible keys. Each stage
  * catches and logs its own exceptions, so one bad file or entry does not stop the rest of the
- * load.
+ * load. A row is identified by the column named code. When a list declares no such column, the
+ * column named by its first usable single-column Key element takes that role.
  */
 using eCTDViewer4.DBCommon;
 using System;
@@ -24,6 +25,12 @@
     /// </summary>
     class AnalyzeXML_CodeList
     {
+       /// <summary>
+       /// Column id that identifies a row by default, and the name under which every stored row
+       /// offers its code.
+       /// </summary>
+       private const string CODE_COLUMN = "code";
+
        /// <summary>
        /// The order matters: AnalyzeAllCodeList reads the tables that the folder scan fills, so it
        /// runs only after every folder has been read.
@@ -132,7 +139,8 @@
         /// <summary>
         /// Parses one CodeList document. It reads the Identification fields, then collects the
         /// column ids from ColumnSet. Each SimpleCodeList Row becomes a dictionary mapping column
-        /// id to SimpleValue text, and rows without a non-empty code value are dropped.
+        /// id to SimpleValue text. GetCodeColumn decides which column holds the code, and rows
+        /// without a non-empty value in that column are dropped.
         /// </summary>
         public static void Analyze_CodeList(XElement x_root)
         {
@@ -169,6 +177,8 @@
                                 }
                             }
                         }
+                        // Chosen once for the whole list, so all rows are keyed by the same column.
+                        string codeColumn = GetCodeColumn(x_columnset, info.Columns, nameSpace);
                         //SimpleCodeList节点
                         XElement x_softcodeList = AnalyzeXML.GetXElement(x_root, new string[] { "SimpleCodeList" }, nameSpace);
                         if (x_softcodeList != null && info.Columns.Count > 0)
@@ -191,13 +201,16 @@
                                             list_row.Add(id, value);
                                         }
                                     }
-                                    // Only the column named code identifies a row. For example, a
+                                    // Only the list's code column identifies a row. For example, a
                                     // row with code X1 and description Foo is stored under X1.
-                                    if (list_row.ContainsKey("code"))
+                                    if (list_row.ContainsKey(codeColumn))
                                     {
-                                        string code = list_row["code"];
+                                        string code = list_row[codeColumn];
                                         if (!string.IsNullOrEmpty(code))
                                         {
+                                            // The row offers its code under "code" even when the
+                                            // list uses another column id for it.
+                                            list_row[CODE_COLUMN] = code;
                                             // Within one file, the first row for a code wins.
                                             if (!info.code_List.ContainsKey(code))
                                             {
@@ -268,6 +281,50 @@
         }
 
         /// <summary>
+        /// Returns the id of the column that identifies the rows of one list. A declared code
+        /// column always wins. Otherwise the first Key that names exactly one declared column is
+        /// used. Without either the result is still code, which no row of such a list contains.
+        /// </summary>
+        public static string GetCodeColumn(XElement x_columnset, ICollection<string> columns, XNamespace nameSpace)
+        {
+            if (x_columnset == null || columns.Contains(CODE_COLUMN))
+            {
+                return CODE_COLUMN;
+            }
+            foreach (XElement x_key in x_columnset.Elements())
+            {
+                if (x_key.Name.LocalName == "Key")
+                {
+                    string id = GetSingleKeyColumn(x_key, nameSpace);
+                    if (!string.IsNullOrEmpty(id) && columns.Contains(id))
+                    {
+                        return id;
+                    }
+                }
+            }
+            return CODE_COLUMN;
+        }
+
+        /// <summary>
+        /// Returns the column id a Key refers to, or an empty string when the Key does not consist
+        /// of exactly one ColumnRef. A key over several columns has no single value to use as code.
+        /// </summary>
+        public static string GetSingleKeyColumn(XElement x_key, XNamespace nameSpace)
+        {
+            string id = "";
+            int count = 0;
+            foreach (XElement x_ref in x_key.Elements())
+            {
+                if (x_ref.Name.LocalName == "ColumnRef")
+                {
+                    id = AnalyzeXML.GetAttrVaule(x_ref, new string[] { }, "Ref", nameSpace);
+                    count++;
+                }
+            }
+            return count == 1 ? id : "";
+        }
+
+        /// <summary>
         /// typeFlag is the ShortName of the code's list. Only the three US promotional list names
         /// store anything, each into its own code-to-description table. Any other name falls
         /// through with no effect.
